The right-to-left check on the footer in the tooltip tests is weaker than its left-to-right twin. Left to right, it requires the text to stay clear of the far border. Right to left, it only checks the image side. It also never confirms that the lime frame was found and drawn whole. Both directions should be held to the same standard, and a missing frame or missing text should fail as a clear assertion.

In the footer part of the right-to-left test, the loop paints the popup once per direction and collects every lime pixel as the frame outline. It then scans the 16 rows from the frame's top, over x from 1 to Width - 2, and keeps the x of every dark pixel as text ink. Left to right, the assertion demands two things: the ink starts right of the frame, and it ends before Width - 2, so the text keeps clear of the right border. Right to left, it demands only that the ink ends left of the frame. Nothing stops mirrored text from running into the left border. A layout bug that drops the text's left padding in right-to-left mode would pass unnoticed, even though the same bug on the right side fails the left-to-right case.

Take an example. Right to left, the frame starts at x = 180 and the ink spans x = 1 to 170. Today the only condition, 170 < 180, holds, so the test passes. With the mirrored bound, MyText.Min() > 1 is false, so it fails. The scan already includes x = 1, so no extra pixel reads are needed. The bound is the exact mirror of the left-to-right limit: there, ink at Width - 2 fails, and here ink at 1 fails.

There is a second weakness in the same loop. Both MyFramePixels and MyText feed straight into Min and Max, including inside the failure message string. That string is built before Assert.True runs. If the frame is not painted, or no dark text pixel is found, the test dies with an InvalidOperationException from an empty sequence instead of a clear assertion failure. The row scan also assumes the frame is 16 rows tall without checking it. A clipped or scaled image would make the ink window wrong. I want explicit non-empty checks on both arrays. I also want the frame's horizontal and vertical extents each to equal 15, matching the DrawRectangle(0, 0, 15, 15) outline on the 16x16 bitmap. That confirms the image is drawn whole, and it justifies the 16-row window used for the ink.

I considered loosening the scan bounds or moving the border check into the ink query's where clause. That would blur what each assertion states. Keeping the directional asserts in the existing if/else, with one more term on the right-to-left side, keeps the two cases visibly symmetric. The failure message keeps the same shape. It still reports the ink's Min and Max, the frame edge and the bitmap width, which is all the new term needs. The first part of the test, which checks the header image at (8, 10) and near the right edge, is left alone.

Two comments become incomplete and need mending. The one before the frame setup only promises clearance of the right border. The one above the asserts only names the frame as the right-to-left bound. Both must describe the mirrored border check and the new requirement that the frame be drawn whole.

@@ -319,8 +319,9 @@
             Assert.NotEqual(Color.Lime.ToArgb(), MyRightToLeft.GetPixel(8, 10).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), MyRightToLeft.GetPixel(MyRightToLeft.Width - 10, 10).ToArgb());
 
-            // The footer is the widest band and has an image (a lime frame, clear inside): its text
-            // stays clear of the right border and never lies under the image.
+            // The footer is the widest band and has an image (a lime frame, clear inside): the
+            // image is drawn whole, and its text stays clear of the border on the side away from
+            // the image and never lies under the image, in both directions.
             Bitmap MyFrame = new Bitmap(16, 16);
             using (Graphics MyGraphics = Graphics.FromImage(MyFrame))
                 MyGraphics.DrawRectangle(Pens.Lime, 0, 0, 15, 15);
@@ -330,18 +331,24 @@
             {
                 MyButton.RightToLeft = MyDirection;
                 Bitmap MyBitmap = PaintPopup(MyItem);
-                // Every lime pixel belongs to the frame outline.
+                // Every lime pixel belongs to the frame outline. The frame must be found and drawn
+                // whole, 16 px across and 16 px down, before its edges serve as bounds below.
                 Point[] MyFramePixels = (from x in Enumerable.Range(0, MyBitmap.Width) from y in Enumerable.Range(0, MyBitmap.Height) where MyBitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb() select new Point(x, y)).ToArray();
+                Assert.NotEmpty(MyFramePixels);
+                Assert.Equal(15, MyFramePixels.Max(p => p.X) - MyFramePixels.Min(p => p.X));
+                Assert.Equal(15, MyFramePixels.Max(p => p.Y) - MyFramePixels.Min(p => p.Y));
                 // Dark pixels (R + G + B under 200) are counted as text ink. The scan covers the
                 // 16 rows from the frame's top and x from 1 to Width - 2, and keeps the x of each
                 // ink pixel. Ink inside the clear frame would show text drawn under the image.
                 int[] MyText = (from x in Enumerable.Range(1, MyBitmap.Width - 2) from y in Enumerable.Range(MyFramePixels.Min(p => p.Y), 16) let c = MyBitmap.GetPixel(x, y) where c.R + c.G + c.B < 200 select x).ToArray();
+                // The footer text must leave ink beside the frame, or the bounds below mean nothing.
+                Assert.NotEmpty(MyText);
                 // Left to right, all ink lies right of the frame and left of Width - 2. Right to
-                // left, all ink lies left of the frame.
+                // left, the mirror: all ink lies left of the frame and right of x = 1.
                 if (MyDirection == RightToLeft.No)
                     Assert.True(MyText.Min() > MyFramePixels.Max(p => p.X) && MyText.Max() < MyBitmap.Width - 2, MyText.Min() + " " + MyText.Max() + " " + MyFramePixels.Max(p => p.X) + " " + MyBitmap.Width);
                 else
-                    Assert.True(MyText.Max() < MyFramePixels.Min(p => p.X), MyText.Min() + " " + MyText.Max() + " " + MyFramePixels.Min(p => p.X) + " " + MyBitmap.Width);
+                    Assert.True(MyText.Max() < MyFramePixels.Min(p => p.X) && MyText.Min() > 1, MyText.Min() + " " + MyText.Max() + " " + MyFramePixels.Min(p => p.X) + " " + MyBitmap.Width);
             }
         }
     }
